Comparing a target configuration with a box does more work than the question needs. Every check searches the ticked items again from the start, even when nothing is ticked, and finding the box's largest voltage range goes through a general-purpose query. The voltage and current range properties that the UI edits also do repeated lookups, sorting and temporary allocations for a handful of numbers. Make the comparison and these properties cheaper, since they run per box and on each UI read. The listed items, their order, the range text and the parsing behaviour must stay exactly as they are.

NeedModify answers a small question: which ticked settings differ from this box. It asks ListSelect.Contains before each of its nine checks, and every one of those calls is a linear search from the front of the list. The cost is therefore the number of checks times the number of ticked items, although the ticks do not change while the method runs.

Take a config with four ticks in the order VoltRange, CurrRangeNum, VoltSectionNum, AuxTempType. The five settings that are not ticked each walk all four entries before giving up, which is 20 comparisons. The ticked ones cost 1, 2, 3 and 4. That makes 30 element comparisons just to learn which four checks apply. One pass over the list gathers the same knowledge in four steps, after which each check is a single bit test.

So I read ListSelect once at the top and fold it into an int, with one bit per ConfTypes member. A HashSet would also remove the repeated searching, but it allocates and hashes for a set of at most nine small values, which is hard to justify in a method whose point is to be cheap. Changing the type of ListSelect itself is out of the question, because existing code calls AddRange on it and the property is public.

Gathering the bits on every call, rather than keeping them between calls, is deliberate. ListSelect is a mutable list that callers fill directly, so a remembered value could go stale without this class noticing. A single pass over a few entries is cheap enough that there is nothing worth caching. A setting ticked twice merely sets the same bit twice, so it is still listed at most once, as it is now.

When nothing is ticked the bits are 0 and the method can return its empty list straight away. Today that case falls through nine failed searches to the same empty list. The box is not touched in either version, because each condition tests the tick before it reads anything from the box, and the early return comes before any box access too.

The voltage check has its own waste. It asks ContainsKey(0), then indexes DicVoltRange[0], so the key is looked up twice, and it calls Values.Max() on the box's table. Max is a LINQ extension that works through the enumerable interface, which means an enumerator object on the heap and interface calls for what is normally a very short table. TryGetValue covers the first part, and a plain foreach over the values covers the second, probably without any allocation if the box's property is typed as a Dictionary.

Replacing Max needs some care over its corner cases. An empty table has to be treated as different, so the helper returns false when Count is 0 and the caller lists VoltRange, exactly as the negated condition does now. Enumerable.Max also ranks NaN below every number. Starting the running maximum at NaN and replacing it whenever it is still NaN, or when a larger value turns up, gives the same ordering. The final decision stays with CalRange.DoubleEquals, with the box's maximum as the first argument and the target as the second.

With numbers: if the box holds ranges 5 and 10 and the target at key 0 is 10, Max gives 10 today and DoubleEquals compares 10 with 10, so VoltRange should not be listed. The loop goes from NaN to 5 to 10 and makes the same comparison. With a target of 4 both versions compare 10 with 4, and the setting should be listed. A target without key 0 never lists it, because TryGetValue returns false where ContainsKey does now.

The VoltRange getter has the same double lookup. One TryGetValue with a fallback of 0 returns the stored value when key 0 exists and 0 when it does not. The setter is already a single write, so I leave it alone.

The CurrRanges getter sorts the dictionary by key on every read, and an edit form may well read such a property repeatedly while it redraws. The setter numbers ranges from 0 without gaps, so for text that has been through the form the order is known without sorting. I look up 0, 1, 2 and so on until a key is missing, and if that yields as many values as the dictionary holds, those keys are all the keys there are and the values are already in key order.

I do not want to assume that numbering for every dictionary, because DicCurrRange is public and can be filled any way a caller likes. If the counts disagree, the getter uses the existing OrderBy expression. For {1: 1, 0: 10} the lookups find 10 and then 1 whatever the insertion order, giving "10;1" as today. For {0: 10, 2: 1} they stop at the missing key 1 with one value out of two, and the sort then gives "10;1", again as today. Both branches end in string.Join over doubles, so the number formatting is the same.

The CurrRanges setter builds an anonymous object per part only so that ToDictionary can take it apart again. A loop over the split parts with a presized dictionary does the job directly: "5;0.5" becomes {0: 5, 1: 0.5} under a culture with a decimal point, as it does now. Parsing still uses double.Parse in the same order, so "5;" still throws on its empty part. I fill a local dictionary and assign it last, which keeps the old ranges in place when a part fails; writing straight into DicCurrRange would break that.

I leave the two ValueValidate.IsEquaDic calls in the CurrRange check as they are. What that method counts as equal is its own business, and a shortcut here, such as comparing counts first, could disagree with it. The remaining checks only swap the list search for the bit test, and they keep their sequence, which matters because the result is built in that order and the handler that applies the changes may depend on it.

Tests should pin behaviour rather than speed. I would cover an empty ListSelect, a duplicate tick, every setting ticked and different so that the order is fixed, a box with no voltage ranges, and a target without key 0. For CurrRanges I would check contiguous keys inserted in reverse, keys with a gap, keys starting at 1, an empty dictionary giving an empty string, and a trailing separator that throws and leaves the previous ranges untouched. If the gain ever needs a figure, a small benchmark over many boxes with a few ticks is the natural way to get one.

@@ -72,7 +72,11 @@
         {
             // A missing key 0 reads as 0. Setting adds or overwrites key 0 and leaves any other
             // keys alone.
-            get { return DicVoltRange.ContainsKey(0) ? DicVoltRange[0] : 0; }
+            get
+            {
+                double volt;
+                return DicVoltRange.TryGetValue(0, out volt) ? volt : 0;
+            }
             set { DicVoltRange[0] = value; }
         }
 
@@ -80,11 +84,30 @@
         public string CurrRanges
         {
             // Values are sorted by key and joined with ";", so {1: 1, 0: 10} reads as "10;1".
-            get { return string.Join(";", DicCurrRange.OrderBy(f => f.Key).Select(f => f.Value)); }
+            get
+            {
+                // Ranges numbered 0..n-1 are read in key order by position, without sorting.
+                var ranges = new List<double>(DicCurrRange.Count);
+                double range;
+                while (DicCurrRange.TryGetValue(ranges.Count, out range))
+                    ranges.Add(range);
+
+                // A gap or another starting key leaves some unread, and only then is a sort needed.
+                if (ranges.Count != DicCurrRange.Count)
+                    return string.Join(";", DicCurrRange.OrderBy(f => f.Key).Select(f => f.Value));
+                return string.Join(";", ranges);
+            }
             // Keys are reassigned by position from 0, so "5;0.5" gives {0: 5, 1: 0.5}. Parsing
             // uses the current culture. An empty part, such as one from a trailing ";", or any
             // non-number makes double.Parse throw, and the old dictionary stays.
-            set { DicCurrRange = value.Split(';').Select((f, i) => new { i, v = double.Parse(f) }).ToDictionary(f => f.i, f => f.v); }
+            set
+            {
+                string[] parts = value.Split(';');
+                var ranges = new Dictionary<int, double>(parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                    ranges[i] = double.Parse(parts[i]);
+                DicCurrRange = ranges;
+            }
         }
         public int VoltSegNum { get; set; }
         public int CurrSegNum { get; set; }
@@ -101,20 +124,25 @@
         public List<ConfTypes> NeedModify(CaliXwjBox box)
         {
             var result = new List<ConfTypes>();
-            // With an empty ListSelect every check fails and the result is empty.
-            if (ListSelect.Contains(ConfTypes.EddyBoxNum) && BoxID != box.XwjID)
+            // ListSelect is scanned only once. An empty one gives 0, and the result is empty.
+            int selected = GetSelectedBits();
+            if (selected == 0)
+                return result;
+
+            if (IsSelected(selected, ConfTypes.EddyBoxNum) && BoxID != box.XwjID)
                 result.Add(ConfTypes.EddyBoxNum);
 
             // The box's largest voltage range is compared with key 0. A box with no voltage ranges
             // always counts as different, while a config without key 0 never lists VoltRange.
-            if (ListSelect.Contains(ConfTypes.VoltRange) && DicVoltRange.ContainsKey(0)
-                && !(box.DicVoltRange.Count > 0 && CalRange.DoubleEquals(box.DicVoltRange.Values.Max(), DicVoltRange[0])))
+            double targetVolt;
+            if (IsSelected(selected, ConfTypes.VoltRange) && DicVoltRange.TryGetValue(0, out targetVolt)
+                && !IsLargestVoltRange(box, targetVolt))
                 result.Add(ConfTypes.VoltRange);
 
-            if (ListSelect.Contains(ConfTypes.CurrRangeNum) && box.CurrRangeNum != CurrRangeNum)
+            if (IsSelected(selected, ConfTypes.CurrRangeNum) && box.CurrRangeNum != CurrRangeNum)
                 result.Add(ConfTypes.CurrRangeNum);
 
-            if (ListSelect.Contains(ConfTypes.CurrRange))
+            if (IsSelected(selected, ConfTypes.CurrRange))
             {
                 // Equality is judged by ValueValidate.IsEquaDic against the charge table, and also
                 // against the discharge table unless the box is a CaliTool.
@@ -123,26 +151,64 @@
                     result.Add(ConfTypes.CurrRange);
             }
 
-            if (ListSelect.Contains(ConfTypes.VoltSectionNum) && box.VoltSegNum != VoltSegNum)
+            if (IsSelected(selected, ConfTypes.VoltSectionNum) && box.VoltSegNum != VoltSegNum)
                 result.Add(ConfTypes.VoltSectionNum);
 
-            if (ListSelect.Contains(ConfTypes.CurrSectionNum) && box.CurrSegNum != CurrSegNum)
+            if (IsSelected(selected, ConfTypes.CurrSectionNum) && box.CurrSegNum != CurrSegNum)
                 result.Add(ConfTypes.CurrSectionNum);
 
             // ChlCount is compared with the box's LogicChlNum. LogicStart is also checked for
             // ToolChlSet, so a difference there can list both items when both are ticked.
-            if (ListSelect.Contains(ConfTypes.MainXwjSet)
+            if (IsSelected(selected, ConfTypes.MainXwjSet)
                 && (SampleRate != box.SampleRate || DvSupport != box.DvSupport || LogicStart != box.LogicStart || ChlCount != box.LogicChlNum))
                 result.Add(ConfTypes.MainXwjSet);
 
-            if (ListSelect.Contains(ConfTypes.ToolChlSet)
+            if (IsSelected(selected, ConfTypes.ToolChlSet)
                 && (LogicStart != box.LogicStart || ToolLogicChlNum != box.ToolLogicChlNum))
                 result.Add(ConfTypes.ToolChlSet);
 
-            if (ListSelect.Contains(ConfTypes.AuxTempType) && TempType != box.TempType)
+            if (IsSelected(selected, ConfTypes.AuxTempType) && TempType != box.TempType)
                 result.Add(ConfTypes.AuxTempType);
 
             return result;
+        }
+
+        /// <summary>
+        /// 勾选项汇总成位：值为n的项对应第n位
+        /// </summary>
+        private int GetSelectedBits()
+        {
+            // ConfTypes numbers its nine members from 0, so an int has room for all of them.
+            int bits = 0;
+            foreach (ConfTypes type in ListSelect)
+                bits |= 1 << (int)type;
+            return bits;
+        }
+
+        /// <summary>该项是否勾选</summary>
+        private static bool IsSelected(int bits, ConfTypes type)
+        {
+            return (bits & (1 << (int)type)) != 0;
+        }
+
+        /// <summary>
+        /// 目标电压是否等于下位机最大电压范围
+        /// </summary>
+        private static bool IsLargestVoltRange(CaliXwjBox box, double volt)
+        {
+            var ranges = box.DicVoltRange;
+            if (ranges.Count == 0)
+                return false;
+
+            // Starting from NaN lets the first range in, and a NaN range never beats a number,
+            // which is how Enumerable.Max orders them.
+            double largest = double.NaN;
+            foreach (double range in ranges.Values)
+            {
+                if (double.IsNaN(largest) || range > largest)
+                    largest = range;
+            }
+            return CalRange.DoubleEquals(largest, volt);
         }
     }
 }
